The open-file dialog's file-type box is poor today. Its only entry has a blank label, so users cannot see which types are offered. Every extension must already start with a dot; "txt" silently becomes a pattern matching any name ending in "txt". Duplicates are repeated. An empty list produces an entry with no pattern at all.

The dropdown should show readable entries: one covering all allowed types, plus one per type when there are several. Extensions should be accepted with or without a dot or star. If nothing usable is passed, the dialog should show all files.

Right now `ConvertToFilter` builds exactly one filter entry. The label is a single space, and the pattern is every extension prefixed with "*" and joined with ";". Callers of `Show` and `ShowWithMultiSelection` pass their extension list straight through `CreateOpenFileDialog` into this method. So the type dropdown always shows one nameless line, and the pattern depends entirely on callers formatting each extension exactly as ".ext". The comment even warns that each extension must already start with a dot, which means the format is a convention nothing enforces.

The weaknesses follow directly from that one line of string building. An extension without a dot produces "*txt", which matches "notatxt" as well as "a.txt". An extension passed as "*.txt" becomes "**.txt". The same type listed twice in different case appears twice in the pattern. An empty list leaves " |", an entry whose pattern is empty, which probably shows nothing useful. Worse, an extension containing "|" would add an extra separator. The Filter setter of OpenFileDialog rejects a string with an odd number of parts, so such input would throw while the dialog is being built.

I want to split this into two steps. First, normalise the incoming extensions. Then format the filter from the cleaned list. The normalising step trims whitespace, strips leading stars, adds a missing dot, and drops blanks and bare dots. It also drops anything containing "|" or ";", since those characters are the filter syntax's own separators. Duplicates go with `Distinct` using `StringComparer.OrdinalIgnoreCase`, which needs `using System`. The formatting step makes a combined entry first, so the dialog opens on "all allowed types" as it effectively does today. When there is more than one type, it adds one entry per type. With no usable extension, it falls back to a single "*.*" entry.

For labels, I use the pattern itself rather than descriptive English text such as "Supported files". The current blank label suggests the dialog deliberately avoids wording that would need translating. A label like "*.txt;*.md" is readable in any language and needs no resources. A per-extension table of friendly names would be more work, and it would fit this class's job worse: it is told only extensions, not what they mean. Both the fallback pattern and the separator characters live in fields at the top of the class, though the formatting code still writes "|" and ";" as literals.

Some examples. With ".txt" and ".md", today's result is " |*.txt;*.md". The new result is "*.txt;*.md|*.txt;*.md|*.txt|*.txt|*.md|*.md", which gives three dropdown entries with the combined one first. With just "txt", today's result is " |*txt". The new result is "*.txt|*.txt"; there is no per-type entry, because a second line identical to the first would be noise. With ".TXT" and ".txt", the old pattern lists both. The new one keeps only the first, "*.TXT", which matches the same files because Windows matching ignores case. An empty list goes from " |" to "*.*|*.*".

Some edge cases still need thought. "*" alone trims to an empty string, becomes ".", and is dropped as a bare dot. "*.*" survives as ".*" and yields the pattern "*.*", which is a reasonable reading of what the caller asked for. Null entries in the sequence are skipped by the `IsNullOrWhiteSpace` check instead of throwing on `Trim`. Callers that already pass ".ext" values get the same matching as before. What they will notice is that the labels now show patterns instead of a blank, and that multiple types gain individual entries. `CreateOpenFileDialog` needs no change, because the first filter entry is selected by default. The comment above the builder has to be rewritten, since its example output and its dot requirement stop being true.

A test should pin down the exact filter strings for the cases above. It should also check that "txt", ".txt" and "*.txt" all normalise to the same pattern. Duplicates differing only in case should collapse to one. An extension containing "|" or ";" should be dropped rather than producing an invalid filter. An empty or all-blank list should produce exactly "*.*|*.*".

@@ -4,6 +4,7 @@
  * extension list into a single filter entry. A dialog that is cancelled or closed becomes an empty
  * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeepL.Utilities.DI;
@@ -14,6 +15,10 @@
 {
     internal sealed class DisplayChooseFileDialog : IDisplayChooseFileDialog, IContainerInstance
     {
+        private const string AllFilesPattern = "*.*";
+
+        private static readonly char[] FilterSeparators = ['|', ';'];
+
         public string Show(IEnumerable<string> allowedFileExtensions, string? title = null, string? initialDirectory = null)
         {
             OpenFileDialog fileDialog = CreateOpenFileDialog(allowedFileExtensions, title, initialDirectory);
@@ -55,10 +60,44 @@
 
         private static string ConvertToFilter(IEnumerable<string> fileExtensions)
         {
-            // Builds one unnamed filter entry whose pattern covers every extension: ".txt" and
-            // ".md" give " |*.txt;*.md". Each extension is appended after "*" unchanged, so it
-            // must already start with a dot.
-            return " |" + string.Join(";", fileExtensions.Select(extension => "*" + extension));
+            // Builds a combined entry covering every extension, followed by one entry per extension
+            // when there is more than one: ".txt" and ".md" give "*.txt;*.md|*.txt;*.md|*.txt|*.txt|*.md|*.md".
+            // Each entry is labelled with its own pattern, so no text needs translating. Without a
+            // usable extension the dialog falls back to showing all files.
+            string[] patterns = NormalizeExtensions(fileExtensions)
+                .Select(extension => "*" + extension)
+                .ToArray();
+
+            if (patterns.Length == 0)
+            {
+                return FormatFilterEntry(AllFilesPattern);
+            }
+
+            List<string> entries = [FormatFilterEntry(string.Join(";", patterns))];
+
+            if (patterns.Length > 1)
+            {
+                entries.AddRange(patterns.Select(FormatFilterEntry));
+            }
+
+            return string.Join("|", entries);
+        }
+
+        private static string FormatFilterEntry(string pattern)
+        {
+            return pattern + "|" + pattern;
+        }
+
+        private static IEnumerable<string> NormalizeExtensions(IEnumerable<string> fileExtensions)
+        {
+            // Accepts "txt", ".txt" and "*.txt" alike and drops blanks, bare dots and anything holding
+            // a character that would break the filter syntax. Duplicates are dropped ignoring case.
+            return fileExtensions
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => extension.Trim().TrimStart('*'))
+                .Select(extension => extension.StartsWith('.') ? extension : "." + extension)
+                .Where(extension => extension.Length > 1 && extension.IndexOfAny(FilterSeparators) < 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
